Choosing a user area by a value that matches no list entry, or an entry without an envelope, must leave the filter invalid with a message, not passing or validating endlessly. An unreadable entry elsewhere in the list must not invalidate an area that was found.

For a user area, the loop walks Model.AoiList and assigns SelectedAoi whenever a key equals SelectedValue. Only the catch for ArgumentException marks anything invalid in there. If no key matches, nothing in the loop reports it, so the filter probably still counts as valid while no area is chosen. The assignment inside the loop is the other half of the problem: as its comment says, each one validates again. A matching entry whose Value is null therefore assigns null, and validation most likely enters this same branch again without end.

Assigning mid-loop also makes the outcome depend on list order. Take a readable "North" followed by an unreadable "South", with SelectedValue "North". Today North is assigned, then South throws and the filter ends up invalid with "List contains invalid JSON map extent". With South first, the later assignment of North validates again and should clear that error. With the new lines North is only remembered during the loop and assigned afterwards, so both orders end with North's own validation result.

I prefer to start this branch as invalid with "An area must be selected" and let a found envelope overturn that, because the existing revalidation on assignment then does the rest. Checking for a match after the loop would also work, but it would have to avoid overwriting the message set by the catch. Skipping null envelopes inside the loop would stop the endless validation, but would leave the unmatched value unreported. For SelectedValue "East" with only readable entries, the present loop reports nothing; the new lines leave "An area must be selected". If South is unreadable as well, the more specific JSON message still stands.

The last match still wins when keys repeat, though SelectedAoi is now set once rather than once per match, so listeners hear of it once. Tests should pin down an unmatched value, a matching entry with a null envelope, an unreadable entry before and after the match, and an unreadable entry with no match. An envelope with reversed bounds is worth a case too, since its verdict must come from the validation that the assignment triggers.

@@ -55,15 +55,19 @@
                         } else {
                             //otherwise we need to look at each KVP in the list, and find the one that 
                             //contains the selected value key.
+                            //until one is found, no area counts as selected.
+                            AllPropertiesValid = false;
+                            Error = "An area must be selected";
+                            Envelope matchedAoi = null;
+
                             // Foreach aoi KVP 
                             foreach (StringEnvelopeKeyValuePair aoikvp in Model.AoiList) {
                                 try {
                                     var env = aoikvp.Value;
 
-                                    // Every matching key is assigned, so the last match wins; each
-                                    // assignment validates again.
+                                    // Every matching key is remembered, so the last match wins.
                                     if (SelectedValue.Equals(aoikvp.Key)) {
-                                        SelectedAoi = env;
+                                        matchedAoi = env;
                                     }
                                 } catch (ArgumentException) {
                                     //this means the KVPair contains an invalid JSON AOI envelope map thing
@@ -71,6 +75,12 @@
                                     AllPropertiesValid = false;
                                     Error = "List contains invalid JSON map extent";
                                 }
+                            }
+
+                            // Setting SelectedAoi validates again and replaces the errors above, so
+                            // it happens once, after the loop, and never with a null envelope.
+                            if (matchedAoi != null) {
+                                SelectedAoi = matchedAoi;
                             }
                         }
                     }
